In lists that show a date badge, screen reader users hear the day and the month as two separate stops, for example "5." and then "3.", before they reach the title. The badge should be announced as a single element that reads the full date ("5.3."). It should stay correct as rows are reused for other items. The visual layout must not change.

For the Datum image kind the row builds a small grid with two labels from the LabelListDateItem layout. Both bind DateListViewDate through listSourceValueConverter, one with the "dd" parameter and one with "MM", and the "{0}." string format appends a dot to each. To a screen reader these are two unrelated text elements in the badge cell. A user swiping through the list lands on "5.", then "3.", and only then on the title. The Foto branch already treats accessibility with care: it keeps alt texts in sync with the title and hides the yellow-pages badge from the accessible tree. The date badge has no such handling.

The fix I want is to make the badge grid one accessibility element. The grid goes into the accessible tree, both labels leave it, and the grid's automation name is rebuilt from the two label texts whenever either changes. I do not bind the name to DateListViewDate directly. That would mean either a new converter parameter, and I cannot be sure listSourceValueConverter understands one, or repeating the formatting, which could drift from what is shown. Reading the labels' own Text keeps the spoken value identical to the visible one. Listening for TextProperty changes follows the same pattern the Foto branch uses on lblTitle. I put this in a small static helper next to itemTemplate that takes the container and its labels as params, so the Ranking badge or a later badge could reuse it. For now only the Datum branch calls it.

Example: a converter result of "5" for the day and "3" for the month shows "5." and "3.". Today that gives two focus stops with those texts. With the change there is one stop, and its name is "5.3.", joined in label order with no separator. A date of the 12th of November reads "12.11.".

Edge cases. The template factory runs before the row has a binding context, so the labels have no text at first. The handlers are attached right away, so the first real Text assignment updates the name. When only the day has arrived the name is briefly "5.", because string.Join treats a null Text as empty. It becomes complete as soon as the month is set. With cell recycling the binding context changes and both Text properties change again, so the name follows the new item. The handler captures the labels array and the container, and both live exactly as long as the row, so nothing leaks across rows. Nothing changes for the Ranking and Foto kinds, nor for lists without an image column. The layout, the bindings and the texts shown stay the same.

A test should build a row for a Datum list and set a binding context whose date gives "5" and "3". It should then check three things: the badge grid's AutomationProperties name is "5.3.", both labels report IsInAccessibleTree false, and switching the context to another date updates the name.

@@ -112,6 +112,9 @@
                         month.HorizontalOptions = LayoutOptions.Center;
                         month.VerticalOptions = LayoutOptions.Start;
                         dateView.Children.Add(month, 0, 1);
+                        // The day and month are announced as one element, so a screen reader
+                        // reads "5.3." instead of stopping at "5." and "3." separately.
+                        groupLabelsForAccessibility(dateView, day, month);
                         image= dateView;
                     }
                     else if (ListPicturesTyp() == eListImageTyp.Ranking)
@@ -476,5 +479,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes a container of labels a single accessibility element. The labels leave the
+        /// accessible tree, and the container's name is rebuilt from their texts, joined in the
+        /// given order, whenever one of them changes. Recycled rows therefore announce the texts
+        /// they currently show.
+        /// </summary>
+        static void groupLabelsForAccessibility(View container, params TextLabel[] labels)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            foreach (var label in labels)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                label.PropertyChanged += (object sender, PropertyChangedEventArgs ev) =>
+                {
+                    if (ev.PropertyName == TextLabel.TextProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(container, string.Join("", Array.ConvertAll(labels, l => l.Text)));
+                    }
+                };
+            }
+        }
     }
 }
